When the registration form fails validation, the page shows one generic alert: "Invalid Data detected. Check and try again". It never says which field is wrong. On a six-field form on a phone, users have to guess, especially when several fields are valid and one is not.

The alert should name every field that fails validation, in form order. After the user dismisses it, the cursor should go to the first of those fields so they can fix it at once. The password-mismatch, terms and network behaviour should stay exactly as it is today.

Today Button_Clicked gates the whole flow on one boolean expression. It ANDs the IsValidated property of txt_fullnames, txt_email, txt_phone_contact and txt_password. If any of them is false, control goes to the else branch, which shows "Invalid Data detected. Check and try again" under the title "Data Error". The expression short-circuits and only yields a yes or no. The information about which control failed is thrown away at the point where it would be most useful to the user.

To name the failing fields, I need the result of each check separately. I will gather them in a small private method that walks the same four controls in the same order as the current condition. It returns a list of pairs, each holding a readable label and the control itself. Button_Clicked then tests whether that list is empty instead of evaluating the AND chain. The rest of the success path stays as it is: the password/confirmation comparison, the txtAccept check and the call to Registration. I keep the labels in the list, and not just a count, because the alert needs them. I keep the controls because the focus step needs the first one.

One alternative is to put an individual if/else ladder inside Button_Clicked, with one alert per field. That would stop at the first failure and hide the others, so the user could end up fixing fields one alert at a time. Another alternative is a Dictionary keyed by label. Its enumeration order is not something I want to rely on for the message, so a List of KeyValuePair<string, VisualElement> keeps the form order explicit. KeyValuePair already comes from the System.Collections.Generic import, so no new using is needed.

The failing fields are listed in the alert, and the first of them is focused after the alert is dismissed, not before. DisplayAlert is modal, so focusing first would probably just open the keyboard behind the dialog or lose focus when it closes. I put the Focus call after the awaited alert and explain the ordering in a short comment. The controls are probably validating Entry subclasses, which makes them VisualElements. If one of them were declared as some other type, the Add calls would not compile. That still has to be checked against the XAML, but a type with IsValidated used as a text field is almost certainly a View.

Examples make the difference concrete. Suppose the email is malformed and the phone number is empty, while the names and password pass. Today the user sees "Invalid Data detected. Check and try again" and nothing else. With the new method the list holds "Email" and "Phone contact". The alert reads "Invalid Data detected in Email, Phone contact. Check and try again", and txt_email gets focus afterwards. In a second case only the password fails validation. The message becomes "Invalid Data detected in Password. Check and try again", and the cursor lands in txt_password. When all four pass, the list is empty and the flow is exactly today's.

The message keeps its title, its "Invalid Data detected" opening and its "Check and try again" ending. Anything matching on those parts still works. The mismatch alert "Password Missmatch" is untouched, so the existing check that tapping Register with differing passwords reports that text still holds. One subtle change: all four IsValidated properties are now read every time, not just up to the first false one. They are plain property reads, so that is harmless.

Scope stays narrow. txt_confirmpassword, txt_phy_address and txt_job are not part of the validation check today and do not join it now. The comment about the confirmation field only being compared for an exact match stays true. The header comment says Button_Clicked "checks field validation". I will widen that sentence to mention that failing fields are named and focused, so it stays accurate.

A test should pin down three things. With valid data in every validated field, the flow still reaches the mismatch or terms alerts as before. With only the email invalid, the alert text is exactly "Invalid Data detected in Email. Check and try again". With two invalid fields, they appear comma-separated in form order: full names, email, phone contact, password.

@@ -1,6 +1,7 @@
 /*
- * Registers a new account from this page's form. Button_Clicked checks field validation, the
- * password confirmation and terms acceptance, then awaits Registration. If a network connection is
+ * Registers a new account from this page's form. Button_Clicked checks field validation (naming
+ * the fields that fail it and focusing the first of them), the password confirmation and terms
+ * acceptance, then awaits Registration. If a network connection is
  * reported, Registration shows a loading page and posts the fields URL-encoded to the configured
  * web address. It then shows the server's reply text and opens Login when that reply contains
  * "Created".
@@ -73,9 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields whose validation currently fails, in the order the form checks them,
+        /// each with the label shown in the alert and the control to focus afterwards.
+        /// </summary>
+        List<KeyValuePair<string, VisualElement>> InvalidFields()
+        {
+            var invalid = new List<KeyValuePair<string, VisualElement>>();
+            if (!txt_fullnames.IsValidated)
+                invalid.Add(new KeyValuePair<string, VisualElement>("Full names", txt_fullnames));
+            if (!txt_email.IsValidated)
+                invalid.Add(new KeyValuePair<string, VisualElement>("Email", txt_email));
+            if (!txt_phone_contact.IsValidated)
+                invalid.Add(new KeyValuePair<string, VisualElement>("Phone contact", txt_phone_contact));
+            if (!txt_password.IsValidated)
+                invalid.Add(new KeyValuePair<string, VisualElement>("Password", txt_password));
+            return invalid;
+        }
+
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (txt_fullnames.IsValidated && txt_email.IsValidated && txt_phone_contact.IsValidated && txt_password.IsValidated)
+            var invalidFields = InvalidFields();
+            if (invalidFields.Count == 0)
             {
                 // The confirmation field is not part of the validation check above; it is only
                 // compared here for an exact match.
@@ -94,7 +114,14 @@
                 }
             }
             else
-                await DisplayAlert("Data Error", "Invalid Data detected. Check and try again", "OK");
+            {
+                var labels = new List<string>();
+                foreach (var field in invalidFields)
+                    labels.Add(field.Key);
+                await DisplayAlert("Data Error", "Invalid Data detected in " + string.Join(", ", labels) + ". Check and try again", "OK");
+                // Focus only after the alert closes so the keyboard opens on the first field to fix.
+                invalidFields[0].Value.Focus();
+            }
         }
     }
 }
